When a tutorial step opens, the dark backdrop jumps to 80% black in a single frame, and in the movement step it snaps back the same way each time the player lets go of the control. Please let it darken smoothly over a short time, a quarter of a second by default, adjustable in the inspector, with zero keeping today's instant look. It has to work while a step pauses the game. A step replacing one still on screen must not flash bright first, and the flying-move step keeps its transparent backdrop.

The backdrop colour is decided in one place in SetTeachEnum. For Teach_FlyModelMove the image becomes Color(0, 0, 0, 0), and for every other kind it becomes Color(0, 0, 0, 0.8f). Both are plain assignments, so a normal step goes from nothing to 80% black between one frame and the next. The same abruptness exists in SetPointTeachBtn: during Teach_Move the object behind teachP is switched off while the control is touched and switched on again on release, at whatever alpha the image has, which is normally the full 0.8.

I want one small mechanism that serves both moments. The image already exists as teachBG and only its alpha has to move, so a starting alpha, a flag saying that a fade is running and a per-frame step are enough. The length becomes a public bgFadeTime field beside teachBG, with 0.25 as the initial value. A prefab saved before the field exists should pick up that initial value, so no asset needs touching for the fade to take effect.

Time is the first trap. A step whose teachControl has beStopTime set stops the game right after the colour is chosen, and TimeScale.SetPause probably works by setting the engine's time scale to zero. A fade driven by Time.deltaTime would then sit at its first alpha until the step closes. I use Time.unscaledDeltaTime, which does not depend on the time scale, so paused and unpaused steps darken at the same speed.

The second choice is between a coroutine and Update. The file already waits with coroutines, but a fade coroutine would need a handle so that a repeated request for the same step does not leave two of them pulling on one colour. It would also be lost if its object were deactivated halfway, leaving the backdrop stuck at a partial alpha. An Update that returns at once unless beBgFade is set has neither problem: there is only ever one fade, and it resumes from the alpha in the image.

Starting every fade at zero would be wrong. SetTeachEnum closes a different step that is still open by calling setHideTeach and then goes on to show the new one, so a step can follow another with no gap. If the second started from zero, the screen would brighten and darken again, a flicker that does not exist today. I therefore read the alpha before that close and use it as the starting point. It counts only when a step is showing and teachP is active; if the player is holding the movement control, the backdrop is not on screen and the fade should begin from zero.

Take a first step opening with bgFadeTime at 0.25 and, for easy numbers, frames of 0.1 seconds. Today the alpha is 0.8 immediately. With the fade it is set to 0 and climbs at 0.8 / 0.25, which is 3.2 per second: 0.32 after one frame, 0.64 after two, and 0.8 after three, because Mathf.MoveTowards stops at the target rather than overshooting to 0.96. If another dark step replaces the first when the alpha is 0.32, it carries on from 0.32. If it replaces a fully dark one, it starts at 0.8 and nothing visible changes.

The flying-move step stays as it is: its colour is still set to fully transparent directly. It also has to clear beBgFade, though. Otherwise a fade left unfinished by the step before it would keep raising the alpha and darken a view that is meant to stay clear. A bgFadeTime of zero or less sets 0.8 at once and leaves the flag off, which gives today's look and also keeps a zero out of the division in Update.

For the movement step, Joystick calls SetPointTeachBtn with true, and a matching call with false probably comes on release. I cannot assume that the release call arrives only once, so the fade restarts only if teachP is inactive at that moment. A repeated false then leaves a running or finished fade alone. Touching the control still hides the backdrop and finger at once, since the player needs a clear view straight away.

I leave out a fade on closing. Callers such as PanelGameRelive and Player test bePanelActive to decide what to do next, so keeping the panel active for a fade-out would shift game flow for the sake of looks. The dialog and finger also still appear at once. A low alpha should not let taps through either, because UI raycasts ignore an Image's colour alpha. One long frame while the panel loads can shorten the fade, and at worst the result is the jump we have now.

A test should pin down that a first dark step starts at alpha 0 and settles at exactly 0.8, also with the time scale at zero. It should check that replacing a fully dark step never drops below 0.8, that Teach_FlyModelMove stays at 0 even when opened over an unfinished fade, and that bgFadeTime of 0 gives 0.8 in the opening frame. For Teach_Move, a touch and release should restart from 0, while a second release call should not.

@@ -28,9 +28,14 @@
     public Transform teachParent;
     /// <summary>
     /// Replaced in Awake by the Image on teachP, so the inspector value is not used; its color is
-    /// set for each step.
+    /// set for each step, and a dark backdrop reaches its full alpha over bgFadeTime.
     /// </summary>
     public Image teachBG;               // 教学底图背景
+    /// <summary>
+    /// Seconds a dark backdrop takes to go from clear to full alpha, unaffected by the pause;
+    /// 0 or less shows it at full alpha at once.
+    /// </summary>
+    public float bgFadeTime = 0.25f;    // 教学底图渐显时间
     // 角色对话框
     public Transform teachRole1TX;        // 对话框1
     public DoDialogAni teachDialog1;      // 对话内容1     
@@ -57,6 +62,14 @@
     /// clickDelayTime coroutine, InitTeach and setHideTeach.
     /// </summary>
     bool beClickDelay;                  // 是否在教学时间后续
+    /// <summary>
+    /// Full alpha of the dark backdrop.
+    /// </summary>
+    const float bgDarkAlpha = 0.8f;     // 教学底图透明度
+    /// <summary>
+    /// While true, Update raises the backdrop's alpha towards bgDarkAlpha.
+    /// </summary>
+    bool beBgFade;                      // 教学底图是否在渐显
 
 
     /// <summary>
@@ -117,6 +130,28 @@
         UiDepth.self.RemovePanelDepthOrder(); // 关闭面板深度排序
     }
 
+    void Update()
+    {
+        if (!beBgFade) {
+            return;
+        }
+
+        // Unscaled time, because a step may pause the game while its backdrop is still darkening.
+        float step = bgDarkAlpha / bgFadeTime * Time.unscaledDeltaTime;
+        float alpha = Mathf.MoveTowards(teachBG.color.a, bgDarkAlpha, step);
+        teachBG.color = new Color(0, 0, 0, alpha);
+        if (alpha >= bgDarkAlpha) {
+            beBgFade = false;
+        }
+    }
+
+    // 教学底图开始渐显
+    void StartBgFade(float fromAlpha)
+    {
+        beBgFade = bgFadeTime > 0;
+        teachBG.color = new Color(0, 0, 0, beBgFade ? fromAlpha : bgDarkAlpha);
+    }
+
     /// <summary>
     /// Hides all four dialog boxes and clears the click delay, then, if the game HUD is open,
     /// prepares it for the step: movement flags, skill buttons, the attack button. It also hides
@@ -195,6 +230,12 @@
                 GamePanel.self.setStartTaskAni();       // 恢复游戏的进行
             }
             return false;
+        }
+
+        // A step that follows one still on screen goes on from its backdrop instead of from clear.
+        float bgFromAlpha = 0;
+        if (this.teachEnum != TeachEnum.Teach_Null && teachP.gameObject.activeSelf && teachBG) {
+            bgFromAlpha = teachBG.color.a;
         }
 
         if (this.teachEnum != TeachEnum.Teach_Null && this.teachEnum != teachEnum)      // 关闭之前点击的教学
@@ -213,13 +254,14 @@
             if (teachEnum == TeachEnum.Teach_FlyModelMove)
             {
                 if (teachBG) {
-                    // The flying-move step gets a fully transparent backdrop; every other step
-                    // gets 80% black.
+                    // The flying-move step gets a fully transparent backdrop at once; every other
+                    // step fades to 80% black.
+                    beBgFade = false;
                     teachBG.color = new Color(0, 0, 0, 0);
                 }
             } else {
                 if (teachBG) {
-                    teachBG.color = new Color(0, 0, 0, 0.8f);
+                    StartBgFade(bgFromAlpha);
                 }
             }
 
@@ -358,6 +400,11 @@
         // and finger are hidden, and they come back on release; the step itself stays open.
         if (teachenum == teachEnum && teachEnum == TeachEnum.Teach_Move)
         {
+            // Only a backdrop that was really hidden fades in again, so a repeated release call
+            // does not restart the fade.
+            if (!bePoint && !teachP.gameObject.activeSelf && teachBG) {
+                StartBgFade(0);
+            }
             teachP.gameObject.SetActive(!bePoint); // 隐藏教学
             teachFingerTX.gameObject.SetActive(!bePoint);
         }
